The sound tests stop short of the interesting parts of the audio settings. The music check only slides the volume to 30 and switches music off. Nothing shows that music comes back when it is switched on again, or that a volume chosen while music is off is used when it resumes. Nothing shows that the slider's two ends reach the track and the saved setting, or that later tracks keep the volume. The voice check plays a single line and never switches voices off again. I want the whole off/on round trip and overlapping voice lines pinned down.

Today the music test turns music on and calls `SoundManager.Initialize(null)`, then waits for the load event. It checks that the two music files are found, starts playback, and waits up to 10 seconds for a different `Sound` in `_musicPlayback`, which means the next track has started. Then it opens `FrmSettings` and moves the "MUSIC" slider to 30. It checks that the current track and `AppUtils.Settings.AudioSettings.Music.Volume` both read 30. Finally it unchecks the "Music" box and checks that the track is stopped and the setting is off. The test ends there, with music stopped.

That covers only half of each control. The checkbox is tested going off but never coming back on. A settings screen where re-checking "Music" does nothing is a real failure a user would hit, and no test would catch it. The slider is tested at one middle value only, so a handler that clamps, rescales or drops the ends of the range would pass. There is also an interaction the test never touches: moving the slider while music is off. That move has to be saved without starting anything, and the saved value then has to be used when music resumes.

The voice test has the same one-sided shape. It records the current size of `VoicePlayback`, turns voices off, plays `DealerVoiceEvent.Welcome` and checks that the count does not change. It then turns voices on, plays once, and checks that the last entry is playing and that the list empties again within 5 seconds. It never checks that the list grew by exactly one. It never plays two lines at once, so an implementation that replaces or stops the running line would pass. It never switches voices back off to show the gate closes again and does not only open.

I extend the existing tests rather than writing new ones. `SoundManager` is static, and `Initialize` with its `MusicLoaded` event is already set up in the music test. Calling `Initialize` a second time from another test could rescan files or attach handlers twice, which would test something else. The form, checkbox and slider are already found inside the `using` block, so the new checks sit in the same flow.

For the slider ends I use `volume.Minimum` and `volume.Maximum` rather than literal numbers, so the checks do not guess the range. After each move, both `Track.Volume` and the saved setting must equal the bar's value. Then the slider goes back to 30, so everything after it starts from the same state as today. For example, if the range is 0 to 100, the bar at 0 must give a track volume of 0 and a saved 0, and the bar at 100 must give 100 for both. A handler that divided by 100 would have slipped through the check at 30 only if it also multiplied back. These checks catch it.

After music is unchecked, I keep a reference to the stopped `Sound` and move the slider to 50, which I assume lies inside the range since the range is probably 0 to 100. The saved volume must read 50. `Track` must still be the same instance, checked with `Assert.Same`, and still stopped. That shows a slider move while music is off does not restart playback. Then the box is checked again. The setting must be on, the current track must be playing, and its volume must be 50, not the 30 that was in force when it stopped. Under the present code, a resume path that reused the old volume or never restarted would go unnoticed.

One more step checks that the volume carries across tracks. Each track is a new `Sound`, so the next one has to take its volume from the setting, not from the previous instance. I store the resumed track and wait up to 10 seconds for a different one, as the test already does for the first switch. The 10 seconds is enough because the test already relies on the fixture tracks ending within it. Then the new track must be playing at 50. If music resumes by restarting the stopped instance, the track still runs within the same limit, so the check holds either way.

In the voice test I first sharpen the single-line case: after one `Welcome`, the count must be `playing + 1`, not just a playing last entry. Then I play a second `Welcome` straight away while the first is still running. The count must be `playing + 2`, and every entry past the starting count must be playing. I check this with `Assert.All` over `voices.Skip(playing)`. The existing wait stays at 5 seconds, and its comment becomes plural, because both finished lines must leave the list before the count returns to its start. Last, voices are switched off again, and one more `Welcome` must leave the count at `playing`. This closes the round trip and also leaves voices off, as the test set them before its first `Welcome`.

Edge cases I am relying on: the test assumes the `Welcome` line lasts longer than the time between two direct calls, which it must, since the existing check already expects it to be playing right after the call. It also assumes both lines finish within 5 seconds, which is the same bound the test already uses for one. If the slider's range did not contain 50, the set would throw. I accept that, because the range is probably 0 to 100, and a volume slider that cannot reach 50 would itself be a surprise worth seeing.

No existing assertion is dropped or loosened. The check at 30 stays as it is, along with the check that the track stops and the setting turns off when music is unchecked. The header comment gains a clause for each new check, so it still describes what the tests cover. Nothing outside the test file changes, and no name other code could rely on is touched.

@@ -1,7 +1,10 @@
 /*
  * Checks the sound manager through its private static state, read with Ui.Field. One test shows
  * music files are found, played one after another, and follow the music slider and switch in
- * FrmSettings. The other shows that dealer voice lines play only while voices are enabled.
+ * FrmSettings: both ends of the slider reach the track, a volume picked while music is off is
+ * saved without starting anything, and switching music back on plays at that volume, also on the
+ * following track. The other shows that dealer voice lines play only while voices are enabled,
+ * that two lines can play side by side, and that switching voices off again stops new lines.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,9 +68,39 @@
                     Assert.Equal(30, Track.Volume);
                     Assert.Equal(30, AppUtils.Settings.AudioSettings.Music.Volume);
 
+                    // Both ends of the slider must arrive at the track and in the setting as the
+                    // bar shows them.
+                    volume.Value = volume.Minimum;
+                    Assert.Equal(volume.Minimum, Track.Volume);
+                    Assert.Equal(volume.Minimum, AppUtils.Settings.AudioSettings.Music.Volume);
+                    volume.Value = volume.Maximum;
+                    Assert.Equal(volume.Maximum, Track.Volume);
+                    Assert.Equal(volume.Maximum, AppUtils.Settings.AudioSettings.Music.Volume);
+                    volume.Value = 30;
+
                     music.CheckState = CheckState.Unchecked;
                     Assert.Equal(PlayBackState.Stopped, Track.State);
                     Assert.False(AppUtils.Settings.AudioSettings.Music.Enabled);
+                    Sound stopped = Track;
+
+                    // A slider move while music is off is only saved; the stopped track stays
+                    // silent and no other track is started.
+                    volume.Value = 50;
+                    Assert.Equal(50, AppUtils.Settings.AudioSettings.Music.Volume);
+                    Assert.Same(stopped, Track);
+                    Assert.Equal(PlayBackState.Stopped, Track.State);
+
+                    // Switching music back on plays again at the volume chosen while it was off.
+                    music.CheckState = CheckState.Checked;
+                    Assert.True(AppUtils.Settings.AudioSettings.Music.Enabled);
+                    Assert.Equal(PlayBackState.Playing, Track.State);
+                    Assert.Equal(50, Track.Volume);
+
+                    // The track after the resumed one keeps that volume too.
+                    Sound resumed = Track;
+                    Ui.WaitUntil(() => Track != null && Track != resumed, 10);
+                    Assert.Equal(PlayBackState.Playing, Track.State);
+                    Assert.Equal(50, Track.Volume);
                 }
             });
         }
@@ -87,10 +120,23 @@
 
                 AppUtils.Settings.AudioSettings.Voice.Enabled = true;
                 SoundManager.PlayDealerVoiceEvent(DealerVoiceEvent.Welcome);
+                Assert.Equal(playing + 1, voices.Count);
                 Assert.Equal(PlayBackState.Playing, voices.Last().State);
-                // The finished voice leaves the list, bringing the count back to its start within
+
+                // A second line while the first still plays does not cut it off; both stay in the
+                // list side by side.
+                SoundManager.PlayDealerVoiceEvent(DealerVoiceEvent.Welcome);
+                Assert.Equal(playing + 2, voices.Count);
+                Assert.All(voices.Skip(playing), v => Assert.Equal(PlayBackState.Playing, v.State));
+
+                // Each finished voice leaves the list, bringing the count back to its start within
                 // 5 seconds.
                 Ui.WaitUntil(() => voices.Count == playing, 5);
+
+                // Switching voices back off stops new lines again.
+                AppUtils.Settings.AudioSettings.Voice.Enabled = false;
+                SoundManager.PlayDealerVoiceEvent(DealerVoiceEvent.Welcome);
+                Assert.Equal(playing, voices.Count);
             });
         }
     }
